Failures in hintable list items are hard to trace and can break the hint cycle. If a startHint listener throws, the item never counts as pressed, so hints already shown get no endHint. If an endHint listener throws, the item still counts as pressed. An item without an Image dies in Awake with a bare null reference.

Listener failures should be logged against the item and event, not escape, and leave the pressed state correct. A missing Image should still throw, but as a MissingComponentException saying which item is wrong and why.

The isPressed setter is where a hint begins and ends. It invokes startHint or endHint first and stores the value in isCalledHandler only afterwards. That order works while every listener behaves. If one throws, control leaves the setter before the assignment, and the item's idea of whether a hint is active no longer matches what the listeners have been told.

The start case is the more harmful one. Suppose startHint has two listeners: the first opens a tooltip, and the second throws. The item is held for the 0.1 seconds, DelayedPressStart sets isPressed to true, the tooltip opens, the second listener fails, and isCalledHandler is still false. The header says endHint belongs to release or to the pointer leaving, and the handlers for those probably consult the getter before setting false. They would find false, skip endHint, and leave the tooltip on screen.

The end case goes wrong in the opposite direction. With isCalledHandler true, setting isPressed to false invokes endHint, and a throwing listener prevents the false from being stored. The getter goes on reporting an active hint, so a pointer exit arriving after the pointer up would probably raise endHint a second time for a single hold. Listeners that already cleaned up are then asked to do it again.

Both cases share one cause, so I store the value before any listener runs. In the first example isCalledHandler becomes true, the tooltip opens, the second listener fails, and the getter answers true, so a release can raise endHint and close the tooltip. In the second, the value is already false when the endHint listener fails, so nothing invites a repeat. I prefer treating a failed start as active over rolling it back to false, because some listeners may already have reacted and endHint is their only signal to undo that.

Reordering fixes the state but not the report. A raw exception from a listener carries the listener's stack trace, which doesn't say which of many identical list items was involved. I therefore route both events through one small method that catches the exception, logs an error with the item and event name, and then logs the exception itself with the item as context. The original type and trace survive, and the context object lets someone select the item in the editor. Wrapping and rethrowing would also add the name, but the exception would then escape into the coroutine or the event trigger callback, where no code of ours can do anything useful with it.

Catching is a visible difference: a listener's exception no longer leaves the setter. The only way in is through this private property, so no outside class can be relying on catching it there. What I can't offer is isolation between listeners. UnityEvent stops at the first one that throws, and it gives no way to step through runtime listeners one by one. The message says plainly that later listeners were not called, so nobody assumes they were.

DelayedPressStart has a related ordering problem. It clears waitCoroutine after isPressed = true, so today a throwing startHint listener also leaves the handle pointing at a wait that has finished. Once the exception is contained, that line would be reached anyway, but I still move the clearing ahead of the press. The wait is over by then, and a listener that somehow leads back into StopWaitCoroutine should find null rather than have the coroutine asked to stop itself halfway through raising the event.

Awake has a separate weakness. It looks for an Image on the item, then on its children, and goes straight on to img.GetComponent. When both lookups fail, the result is a null reference failure that mentions neither the item nor the Image. The existing comment admits that this throws, but someone reading the console doesn't have the comment. I keep the throw, since an item with no Image can't receive pointer events and a subclass such as CostViewItem shouldn't set itself up as though it could. The exception becomes MissingComponentException, which the engine already provides for this situation, thrown before the null is used.

The message can say more than "missing". GetComponentInChildren without arguments ignores inactive children, so a prefab may well contain an Image that Awake never finds. That's confusing, because the person checking the prefab sees the component there. When the lookup has failed, I search again with inactive objects included and name the first one found. I don't use that Image instead: attaching the trigger to an inactive object would replace a clear failure with an item that silently ignores presses.

For identification I combine the runtime type with the path through the parents. For a CostViewItem on an object called Row under List under Canvas, the text starts with CostViewItem 'Canvas/List/Row'. Today the same item without any Image gives only the null reference; afterwards it states that the item needs an Image to receive pointer events for its hints and that there is none on the item or its children. An item instantiated before being parented shows only its own name in Awake, which is as much as is known then. The path is built only on failure, so normal presses pay nothing for it.

Two comments need to follow. The summary on isPressed says the value is stored after the event fires, which stops being true, and the one in DelayedPressStart describes clearing the handle after the wait in terms that should now mention listeners. The file header also gains a sentence about throwing listeners, since the pairing of the two events is part of what it promises.

Tests should pin down the state more than the wording. One holds an item whose startHint listener throws, releases it, and expects exactly one endHint. Another makes endHint throw on pointer up, sends a pointer exit, and expects no second endHint. Both must expect the logged error and exception. A third and fourth create items with no Image and with an Image only on an inactive child, and check that each message names the item and that the latter names the child. A hold with healthy listeners should still give one startHint and one endHint, each receiving the item.

@@ -2,10 +2,12 @@
  * List item that raises startHint once it has been held for 0.1 seconds and endHint when it is
  * released or the pointer leaves. Awake adds pointer down, up and exit entries to an EventTrigger
  * on the item's Image. Pointer down starts a delayed coroutine, and up or exit cancels it, so a
- * quick tap raises neither event.
+ * quick tap raises neither event. A listener that throws is logged together with the item's
+ * hierarchy path and does not upset the pairing of the two events.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -29,19 +31,21 @@
 		IEnumerator waitCoroutine = null;
 		bool isCalledHandler = false;
 		/// <summary>
-		/// Setting true fires startHint and setting false fires endHint, then the value is stored;
-		/// the getter reports whether a hint is currently active.
+		/// The value is stored first, then setting true fires startHint and setting false fires
+		/// endHint; the getter reports whether a hint is currently active.
 		/// </summary>
 		bool isPressed
 		{
 			set
 			{
+				// Storing before any listener runs keeps the value right when one throws: a failed
+				// start still gets its endHint, and a failed end is not raised again.
+				isCalledHandler = value;
+
 				if(value)
-					startHint.Invoke(this);
+					RaiseHint(startHint, "startHint");
 				else
-					endHint.Invoke(this);
-
-				isCalledHandler = value;
+					RaiseHint(endHint, "endHint");
 			}
 			get
 			{
@@ -53,10 +57,11 @@
 		{
 			base.Awake();
 
-			// An Image is needed to receive pointer events; without one on the item or its
+			// An Image is needed to receive pointer events; without one on the item or its active
 			// children, this throws. Unity's == null, not ??, recognises a missing component.
 			var img = GetComponent<Image>();
 			if (img == null) img = GetComponentInChildren<Image>();
+			if (img == null) throw new MissingComponentException(DescribeMissingImage());
 			var trigger = img.GetComponent<EventTrigger>();
 			if (trigger == null) trigger = img.gameObject.AddComponent<EventTrigger>();
 			
@@ -72,6 +77,51 @@
 			return eventEntry;
 		}
 
+		/// <summary>
+		/// Message for an item on which Awake found no Image. GetComponentInChildren skips inactive
+		/// children, so an Image that exists only on one of those is pointed out by name.
+		/// </summary>
+		string DescribeMissingImage()
+		{
+			var inactiveImages = GetComponentsInChildren<Image>(true);
+			var reason = inactiveImages.Length > 0
+				? string.Format("its only Images are on inactive children, such as '{0}'", inactiveImages[0].gameObject.name)
+				: "there is none on the item or its children";
+
+			return string.Format("{0} needs an Image to receive pointer events for its hints, but {1}.",
+								 DescribeItem(), reason);
+		}
+
+		/// <summary>
+		/// Type and hierarchy path of the item, to tell it apart from its neighbours in a log.
+		/// </summary>
+		string DescribeItem()
+		{
+			var path = gameObject.name;
+			for (var parent = transform.parent; parent != null; parent = parent.parent)
+				path = parent.gameObject.name + "/" + path;
+
+			return string.Format("{0} '{1}'", GetType().Name, path);
+		}
+
+		/// <summary>
+		/// Invokes the event with this item. An exception from a listener is logged here and goes
+		/// no further; UnityEvent skips the listeners that come after the one that threw.
+		/// </summary>
+		void RaiseHint(UnityEvent<UIBaseViewListItem> hint, string hintName)
+		{
+			try
+			{
+				hint.Invoke(this);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("{0}: a {1} listener threw {2}; listeners after it were not called.",
+											 DescribeItem(), hintName, e.GetType().Name), this);
+				Debug.LogException(e, this);
+			}
+		}
+
 		void StopWaitCoroutine()
 		{
 			if(waitCoroutine == null)
@@ -85,11 +135,11 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 
+			// The wait is over, so clearing the handle before listeners run means StopWaitCoroutine
+			// has nothing left to stop, whatever a listener does.
+			waitCoroutine = null;
+
 			isPressed = true;
-			
-			// Clearing the handle after the wait finishes means StopWaitCoroutine has nothing left
-			// to stop.
-			waitCoroutine = null;
 		}
 
 		public void ClearHintCallbacks()
